The jewel pickup repeats the same "despawn from GamePlayPoolManager, then tell the ground item manager the count dropped" sequence three times. It appears once in DestroyObject and twice in the branches of the trigger handler. The two trigger branches differ only in whether the player is rewarded. This makes it easy to change one copy and forget the others, which could break the jewel counts that GroundItemManager keeps per tier. I'd like that sequence to live in one place and the trigger logic to read plainly. Behaviour must not change: who gets exp and gold, when the jewel despawns, and when the count is reduced.

Today the jewel leaves the field through two entry points. DestroyObject is called from outside, by the dead zone and the guard collider. OnTriggerEnter fires when something touches the jewel. Both end the same way. They look up the pool named "GamePlayPoolManager" and ask whether this transform is spawned. If it is, they despawn it and call SubCount_Jewel(index) on the ground item manager. The trigger handler holds that block twice, once in the Player branch and once in the else branch. So the same five lines exist in three copies, and the string lookup of the pool happens twice in each copy.

The duplication matters here because the three copies carry an invariant that is easy to break. SubCount_Jewel must run exactly once per spawn, and only when a despawn really happened. The IsSpawned guard enforces that. It stops a second trigger contact, or an outside DestroyObject racing a pickup, from decrementing the tier count twice. If someone later changes the pool name, reorders the calls, or adds bookkeeping to one copy, the others drift. The manager's per-tier counts would then stop matching what is actually on the ground.

I will move the guarded despawn into one private method next to DestroyObject. DestroyObject becomes a call to it. Because it keeps its name and signature, the dead zone and the guard collider still call it exactly as they do now. Inside the new method, I fetch the pool once into a local SpawnPool and use it for both IsSpawned and Despawn. SpawnPool is the type PoolManager.Pools hands back, so no new import is needed. ShowAnim is not involved; GroundItemManager and the team battle jewel point keep calling it unchanged.

I considered simply making OnTriggerEnter call DestroyObject, since it already does the right thing. That would work, but DestroyObject is the public "remove this from outside" entry point. Routing the pickup through it blurs that role. A private method that both paths share keeps the public surface as it is and gives the invariant a single home. I also considered keeping the if/else and only replacing each branch's body with the call. That still leaves two identical tails. The branches really differ only in the reward, so the cleaner shape is to grant the reward conditionally and then release the jewel unconditionally.

The trigger handler therefore becomes: return early if the collider has no GameCharacter. If currentPlayerType is Player, call AddExp(exp) and then AddGold(exp) on the score manager. After that, in every case, return the jewel to the pool. The order for the player stays the same as now: experience, then gold, then the despawn and count decrement. That order matters if AddExp or AddGold read anything from the jewel, which probably they do not, but there is no reason to change it.

One subtle point I want to keep exactly. In the present Player branch, the exp and gold are granted before the IsSpawned check and outside it. A player touching a jewel that is somehow no longer spawned would still be rewarded. I am not changing reward rules in a refactor, so the reward stays outside the guard. Only the despawn and SubCount_Jewel sit behind it, as they do today. The early return for a null GameCharacter also matches the present code, which does nothing at all for such colliders.

Two examples. A spawned jewel with exp 10 and some index is touched by the player. Under the present lines, AddExp(10) and AddGold(10) run, then the pool reports it spawned, it is despawned, and SubCount_Jewel(index) runs once. Under the new lines the same four calls happen in the same order, with the last two coming from the shared method. Now an enemy character touches the same jewel. Both versions skip the reward, despawn the jewel and decrement the count once. A collider without a GameCharacter leaves everything untouched in both versions.

For the edge case of a repeated removal, say DestroyObject after a pickup already despawned the jewel: IsSpawned is false the second time. Neither version despawns again or calls SubCount_Jewel. That guard now exists in one place instead of three, which is the point of the change. I add a short comment on the new method stating that it reports the tier once per spawn. I also add a one-line comment in the trigger handler saying every character clears the jewel but only the player is rewarded. The file header already says this, and it stays accurate.

A test should pin down several things. A player contact yields exactly one AddExp and one AddGold with the jewel's exp, and exactly one SubCount_Jewel with its index. A non-player contact yields the despawn and decrement but no reward. Calling DestroyObject twice, or a contact followed by DestroyObject, decrements the count only once. These are the behaviours the three old copies each had to get right independently.

@@ -30,9 +30,19 @@
 
     public void DestroyObject()
     {
-        if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Despawns the jewel and reports its tier to GroundItemManager, once per spawn.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        SpawnPool pool = PoolManager.Pools["GamePlayPoolManager"];
+
+        if (pool.IsSpawned(transform))
         {
-            PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
+            pool.Despawn(transform);
             GamePlay.Instance.groundItemManager.SubCount_Jewel(index);
         }
     }
@@ -51,27 +61,18 @@
     {
         GameCharacter gameCharacter = other.gameObject.GetComponent<GameCharacter>();
 
-        if (gameCharacter != null)
+        if (gameCharacter == null)
         {
-            if (gameCharacter.currentPlayerType == GameCharacter.PlayerType.Player)
-            {
-                gameCharacter.AddExp(exp);
-                GamePlay.Instance.gameScoreManager.AddGold(exp);
+            return;
+        }
 
-                if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
-                {
-                    PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
-                    GamePlay.Instance.groundItemManager.SubCount_Jewel(index);
-                }
-            }
-            else
-            {
-                if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
-                {
-                    PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
-                    GamePlay.Instance.groundItemManager.SubCount_Jewel(index);
-                }
-            }
+        // Every character clears the jewel; only the player is rewarded for it.
+        if (gameCharacter.currentPlayerType == GameCharacter.PlayerType.Player)
+        {
+            gameCharacter.AddExp(exp);
+            GamePlay.Instance.gameScoreManager.AddGold(exp);
         }
+
+        ReturnToPool();
     }
 }
